The level and gates counters always animate the same way. Whatever the change, the new number rises in from below and the old one rises away above. When a counter goes down, it still looks as if it counted up, so the motion says the opposite of what happened. The counters should animate in the direction of the change. A higher number keeps today's upward roll. A lower number should drop in from above while the old one sinks away below. Both keep the same speed, scaling and colours. The texts the counters show must not change.

Each counter has two text meshes. The "One" mesh shows the current value and the "Two" mesh is the one being retired. When `SetLevel` or `SetGates` gets a different number, it swaps the two references and writes the number into the new "One". It then snaps that mesh to y -0.5 at zero scale. `Update` eases every mesh 10% per frame: the "One" meshes toward y 0 and scale 1, the "Two" meshes toward y 0.5 and scale 0. So the incoming value always rises from below and the outgoing value always rises off the top.

Nothing in the setters looks at whether the number went up or down. The only check is `level != newLevel`. The -0.5 start and the 0.5 exit are literals, so the direction of the roll is fixed. A counter that goes from 3 to 2 plays exactly the animation of 1 to 2. In a score display that roll reads as an increase. A drop probably happens rarely in play, for instance when the value comes from `obstacle.level` or `obstacle.gate` as the game moves along, but when it does, the display should not suggest the wrong thing.

The fix is to make the roll follow the sign of the change. The start position of the incoming mesh comes from the setter, but the exit target of the outgoing mesh is applied in `Update` every frame. So the setter has to leave that target somewhere `Update` can read. I keep one float per counter, `levelExitY` and `gatesExitY`, set to 0.5 up front so the first frames behave as now. `Update` passes these fields to `Move` in place of the literal 0.5 for the "Two" meshes. In the setters I work out a direction of 1 or -1 from the old and new values before the old value is overwritten. I start the incoming mesh at -0.5 times that direction and set the exit field to 0.5 times it.

The sign test sits in a small `Direction(oldValue, newValue)` helper so the two setters cannot drift apart. It returns -1 only when the new value is smaller and 1 otherwise. Equal values never reach it, because both setters still skip an unchanged number with the `!=` check. The alternatives are worse. I could store the direction itself and multiply inside `Update`, but that puts arithmetic in the per-frame path for no gain. I could also pass the sign into `Move`, but `Move` is a plain ease used by `Start` as well, and it should stay that way. Storing the target y keeps `Update` a list of targets, as it reads today.

A worked example. Level goes from 1 to 2, as the tests drive it. Today "2" is placed at -0.5, reaches -0.45 after the first frame and moves on toward 0, while "1" heads for 0.5. Afterwards it is the same: the direction is 1, so the start is -0.5 and the exit is 0.5. Now take gates going from 10 to 9. Today "9" starts at -0.5 and climbs, and "10" climbs toward 0.5. Afterwards the direction is -1. "9" starts at 0.5, moves to 0.45 on the first frame and settles at 0, and "10" shrinks while moving toward -0.5. The comment in `Update` that gives the -0.5 to -0.45 example stays true for the increasing case, which is still the common one.

The edge case to think through is a second change that arrives before the first animation has finished. The new outgoing mesh is whatever was "One" a moment ago, possibly still partly grown. It eases from where it is toward the new exit target, just as it eases toward 0.5 today. The mesh that was "Two" becomes the incoming one and is snapped to its start by `Move(..., 1)` and `Scale(..., 0, 1)`. A change of direction mid-roll therefore snaps and retargets cleanly, with no leftover state. `Start` still hides both "Two" meshes at -0.5 and zero scale. They are invisible at zero scale, and until a setter runs they only drift toward the default exit of 0.5, as they do now.

The text written is unchanged: the new number still goes into `levelTextOne` or `gatesTextOne`, and the swap is the same. So the tests that read `levelTextOne.text` for "2" and `gatesTextOne.text` for "10" see the same values, and `Game` calls the setters exactly as before. `Colorize`, `LateUpdate` and `Kill` are not involved. The new fields are private and start at values that reproduce today's motion. The scene that builds the component with `AddComponent<Score>` needs no change either.

A test should pin down the direction behaviour. After `SetLevel(2)` from the initial 1, `levelTextOne` should sit at local y -0.5 with zero scale. A following `SetLevel(1)` should place the new `levelTextOne` at y 0.5. It should also leave `levelTextTwo`, now holding "2", moving toward negative y after a few `Update` calls. Calling `SetGates` with the same value twice should still leave positions alone.

Finally, the header comment says the setter resets the mesh "below" and that both values "rise". That becomes false for decreases, so I reword it to say the meshes move in the direction the number changed. The comment on the new fields states the 0.5 and -0.5 targets so a reader of `Update` knows where those values come from.

@@ -1,9 +1,10 @@
 /*
  * Shows two animated counters, level and gates, that stay in front of the camera. Each counter
  * owns two text meshes. The "One" mesh is the visible value and the "Two" mesh is the outgoing
- * one. A setter swaps them, writes the new number and resets it below and shrunk. Update then
- * eases both meshes every frame, so the new value rises and grows while the old one rises and
- * shrinks away. Colorize, LateUpdate and Kill all depend on the dead flag. Once Kill has run, the
+ * one. A setter swaps them, writes the new number and resets it shrunk, below when the value
+ * went up and above when it went down. Update then eases both meshes every frame, so the new
+ * value grows in while the old one shrinks away, both moving in the direction the number
+ * changed. Colorize, LateUpdate and Kill all depend on the dead flag. Once Kill has run, the
  * animation stops for good.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private int gates;
 	private Vector3 defaultPosition;
 	private bool dead;
+	// Where each outgoing mesh heads while it shrinks away: 0.5 (up) when the value went up,
+	// -0.5 (down) when it went down.
+	private float levelExitY = 0.5f;
+	private float gatesExitY = 0.5f;
 	
 	/// <summary>
 	/// Captures the resting position for LateUpdate and hides the outgoing meshes at y -0.5 with
@@ -51,10 +56,10 @@
 		Move(gatesTextOne, 0, value);
 		Scale(gatesTextOne, 1, value);
 		
-		Move(levelTextTwo, 0.5f, value);
+		Move(levelTextTwo, levelExitY, value);
 		Scale(levelTextTwo, 0, value);
 		
-		Move(gatesTextTwo, 0.5f, value);
+		Move(gatesTextTwo, gatesExitY, value);
 		Scale(gatesTextTwo, 0, value);
 	}
 	
@@ -75,6 +80,15 @@
 		localScale.x += (s - localScale.x) * multiplier;
 		localScale.y += (s - localScale.y) * multiplier;
 		textMesh.transform.localScale = localScale;
+	}
+	
+	/// <summary>
+	/// Returns 1 when a counter goes up and -1 when it goes down. Incoming meshes start at -0.5
+	/// times this and outgoing meshes leave toward 0.5 times this.
+	/// </summary>
+	float Direction(int oldValue, int newValue)
+	{
+		return newValue < oldValue ? -1f : 1f;
 	}
 	
 	void LateUpdate()
@@ -124,7 +138,10 @@
 		// for the same number.
 		if (level != newLevel)
 		{
+			// The roll follows the change: up for a higher number, down for a lower one.
+			float direction = Direction(level, newLevel);
 			level = newLevel;
+			levelExitY = 0.5f * direction;
 			
 			TextMesh temp = levelTextOne;
 			levelTextOne = levelTextTwo;
@@ -132,7 +149,7 @@
 			
 			levelTextOne.text = level.ToString();
 			
-			Move(levelTextOne, -0.5f, 1);
+			Move(levelTextOne, -0.5f * direction, 1);
 			Scale(levelTextOne, 0, 1);
 		}
 	}
@@ -141,7 +158,9 @@
 	{
 		if (gates != newGates)
 		{
+			float direction = Direction(gates, newGates);
 			gates = newGates;
+			gatesExitY = 0.5f * direction;
 			
 			TextMesh temp = gatesTextOne;
 			gatesTextOne = gatesTextTwo;
@@ -149,7 +168,7 @@
 			
 			gatesTextOne.text = gates.ToString();
 			
-			Move(gatesTextOne, -0.5f, 1);
+			Move(gatesTextOne, -0.5f * direction, 1);
 			Scale(gatesTextOne, 0, 1);
 		}
 	}
